The horizontal and vertical flips in the image flip panel each spell out the same mirrored pixel exchange, and the rule for recognising a MASK colour is written out twice as well. A correction to one copy can easily miss the other, and the two flips would then treat masked pixels differently. The confirmation before a vertical flip is also nested deeper than it needs to be. Tidy this so each rule is stated once and the prompt reads as one condition. Flipped pixels, overlap values, prompts and the effect of cancelling must all stay exactly as they are.

Both flip loops do the same job on a pair of cells. Each works out the mirrored coordinate, reads the two colours into ixCol and ixMaxCol, and calls SetPixel twice with the colours crossed over. The only real difference in that exchange is which coordinate is mirrored: the horizontal loop varies the column and the vertical loop varies the row. The vertical copy even keeps the names ixCol and ixMaxCol, although the index it mirrors is iy, so the repetition already misleads a reader slightly.

The ordering inside that block matters. Both colours have to be read before either write, because the second SetPixel call needs the colour that the first cell held at the start. Today that requirement is explained only in the summary of the horizontal flip, while the vertical flip depends on it just as much. A rule that two places rely on but only one place explains is the sort that gets broken by a small rearrangement.

The same pattern appears one level down. SetPixel turns a colour code into a flag with CAPColor.FromColorCodeF and CAPColor.CastFlag and compares it with CAPColor.EFLAG.MASK, once for the current colour and once for the incoming one. The two tests are identical apart from the argument, and the flag locals serve nothing except the comparison that follows them. Naming the question makes each guard say directly what it checks.

I want one method that exchanges two cells given as full coordinates, which I call SwapPixels. The horizontal flip passes the same y for both cells and the vertical flip passes the same x. The method reads both colours, then makes the two SetPixel calls in the order used now. The explanation about reading first moves there from the horizontal summary, so it sits beside the statements it describes and covers both directions.

The code also suggests a bolder step: a single flip loop with a direction argument. I decide against it because of the overlap handling. The horizontal flip exchanges the overlap values of the two cells, while the vertical flip sets each cell's overlap to its own row index. A merged loop would have to branch on direction both for the mirrored coordinate and for the overlap, hiding a deliberate difference. Sharing just the pixel exchange keeps that difference in plain sight.

For the same reason SwapPixels does not touch overlap at all. It takes a CAPImage and deals with colours only, and each loop keeps its own null check on imgIso and its own overlap statements after the exchange. I keep pixels first and overlap second, so if CAPImageIso ties the two together internally, which I would have to check, it still sees the operations in the present sequence. The aliases ix and iy only repeat the loop variables, so they go.

Take a row of width 4 at x = 0, where column 0 holds an ordinary colour A and column 3 holds a MASK colour. Today ixMax is 3, and the first SetPixel call finds A as the current colour and MASK as the incoming one, so it writes CAPColor.Transparent at column 0. The second call finds MASK as the current colour and returns, leaving column 3 alone. With SwapPixels the calls receive the same arguments, so column 0 again becomes transparent and column 3 is again untouched.

For the vertical case take height 4 and y = 1. The mirrored row is 4 - 1 - 1, which is 2, so rows 1 and 2 exchange colours, and on an isometric image their overlaps become 1 and 2. The new lines compute the same 2, hand (x, 1) and (x, 2) to SwapPixels and then store overlaps 1 and 2. With height 5 the loop runs for y = 0 and y = 1 only, so middle row 2 gets neither a colour nor an overlap, exactly as now.

The confirmation in the vertical branch is an if around another if, where the inner one returns when the answer is anything but OK. Nothing else lives in the outer block, so the two tests combine into one condition joined with &&. The order is important: m_imgIso has to be tested first, so that short-circuiting keeps the message box from appearing when the image is not isometric. On an isometric image Cancel still returns before ImageFlipVer is called, and OK still falls through to it. I leave the prompt text exactly as it is, including its misspelling, because wording is a separate matter.

I keep SetPixel as its own method instead of folding it into the exchange. Its two guards are about a single cell, and the early return for a masked current pixel must not stop the other cell from being processed. If both guards sat in one body, a careless return after the first cell would skip the second. With separate calls each cell gets its own decision, and IsMask simply supplies the answer to both guards.

Nothing changes for the code that uses the panel. FormCompo constructs APCompoExtraFlip from the editor's current image, and neither the constructor nor the signatures of the flip methods need to move. The new helpers have no access modifier, which makes them private like the flip methods and SetPixel. The one comment that needs correcting is the horizontal summary, since its sentence about read order describes statements that no longer sit in that method.

A test should pin results rather than the helpers. Useful cases are an odd and an even size in each direction, a pair with one masked cell checked from both sides, and a pair where both cells are masked and neither is written. For overlap, I would check that a horizontal flip exchanges two distinct values and that a vertical flip stores row indexes. ComponentEditorTests already drives this panel through the extra operations form, so that is probably the natural home for them.

@@ -46,8 +46,7 @@
 
         /// <summary>
         /// Loops over the left half of each row and swaps column x with its mirror at width-x-1.
-        /// For width 5, pairs (0,4) and (1,3) swap and the middle column 2 is never touched. Both
-        /// colours are read before either write, so each SetPixel call sees the original values.
+        /// For width 5, pairs (0,4) and (1,3) swap and the middle column 2 is never touched.
         /// </summary>
         void ImageFlipHor(CAPImage img, CAPImageIso imgIso)
         {
@@ -55,21 +54,17 @@
             {
                 for (int x = 0; x < img.GetSizeX() / 2; x++)
                 {
-                    int ix = x;
                     int ixMax = img.GetSizeX() - x - 1;
 
-                    uint ixCol = img.GetPixel(ix, y);
-                    uint ixMaxCol = img.GetPixel(ixMax, y);
-                    SetPixel(ix, y, ixCol, ixMaxCol, img);
-                    SetPixel(ixMax, y, ixMaxCol, ixCol, img);
+                    SwapPixels(x, y, ixMax, y, img);
 
                     // Overlap values move with their pixels, so each mirrored column carries the
                     // overlap that its source column had.
                     if (imgIso != null)
                     {
-                        int ol = imgIso.GetOverlap(ix, y);
+                        int ol = imgIso.GetOverlap(x, y);
                         int olMax = imgIso.GetOverlap(ixMax, y);
-                        imgIso.SetOverlap(ix, y, olMax);
+                        imgIso.SetOverlap(x, y, olMax);
                         imgIso.SetOverlap(ixMax, y, ol);
                     }
                 }
@@ -85,24 +80,42 @@
             {
                 for (int y = 0; y < img.GetSizeY() / 2; y++)
                 {
-                    int iy = y;
                     int iyMax = img.GetSizeY() - y - 1;
 
-                    uint ixCol = img.GetPixel(x, iy);
-                    uint ixMaxCol = img.GetPixel(x, iyMax);
-                    SetPixel(x, iy, ixCol, ixMaxCol, img);
-                    SetPixel(x, iyMax, ixMaxCol, ixCol, img);
+                    SwapPixels(x, y, x, iyMax, img);
 
                     // Overlap is not swapped here. Each cell's overlap is set to its own row
                     // index, replacing the previous layout, which is why the Apply handler warns
                     // before a vertical flip on a CAPImageIso.
                     if (imgIso != null)
                     {
-                        imgIso.SetOverlap(x, iy, iy);
+                        imgIso.SetOverlap(x, y, y);
                         imgIso.SetOverlap(x, iyMax, iyMax);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Exchanges the colours at (nX1,nY1) and (nX2,nY2), following the MASK rules of SetPixel
+        /// for each cell on its own. Both colours are read before either write, so the second
+        /// SetPixel call still gets the colour that the first cell held at the start.
+        /// </summary>
+        void SwapPixels(int nX1, int nY1, int nX2, int nY2, CAPImage img)
+        {
+            uint nCol1 = img.GetPixel(nX1, nY1);
+            uint nCol2 = img.GetPixel(nX2, nY2);
+
+            SetPixel(nX1, nY1, nCol1, nCol2, img);
+            SetPixel(nX2, nY2, nCol2, nCol1, img);
+        }
+
+        /// <summary>
+        /// Tells whether a colour code carries the MASK flag.
+        /// </summary>
+        bool IsMask(uint nCol)
+        {
+            return CAPColor.CastFlag(CAPColor.FromColorCodeF(nCol)) == CAPColor.EFLAG.MASK;
         }
 
         /// <summary>
@@ -112,9 +125,7 @@
         /// </summary>
         void SetPixel(int nX, int nY, uint nColCurrent, uint nColNew, CAPImage img)
         {
-            CAPColor.EFLAG flgCurrent = CAPColor.CastFlag(CAPColor.FromColorCodeF(nColCurrent));
-
-            if (flgCurrent == CAPColor.EFLAG.MASK)
+            if (IsMask(nColCurrent))
             {
                 //if the pixel we are replacing is on our background color, there is no reason to change it.
                 //if we start doing the changes as we go, this would lead to different results
@@ -122,9 +133,7 @@
                 return;
             }
 
-            CAPColor.EFLAG flgNew = CAPColor.CastFlag(CAPColor.FromColorCodeF(nColNew));
-
-            if (flgNew == CAPColor.EFLAG.MASK)
+            if (IsMask(nColNew))
             {
                 img.SetPixel(nX, nY, CAPColor.Transparent);
                 return;
@@ -254,14 +263,13 @@
 
                 if (m_option.GetCtrlSelected() == optFlipVer)
                 {
-                    if (m_imgIso != null)
+                    // Only a CAPImageIso has an overlap layout to lose, so only then is the
+                    // question asked. Cancelling here returns before any pixel changes, leaving
+                    // the image and the form untouched.
+                    if (m_imgIso != null
+                        && MessageBox.Show(this, "Vertical flip will reset the Overlap layout.\r\nDo you want ot continue?", "Image flip", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
                     {
-                        // Cancelling here returns before any pixel changes, leaving the image and
-                        // the form untouched.
-                        if (MessageBox.Show(this, "Vertical flip will reset the Overlap layout.\r\nDo you want ot continue?", "Image flip", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
-                        {
-                            return;
-                        }
+                        return;
                     }
 
                     ImageFlipVer(m_img, m_imgIso);
